The manager exposes ShowBannerAdsOnStart and BannerAdsIsTop settings, but neither does anything. Both banners stay hidden until some screen calls ShowBannerAds, so a scene set up to show a banner from the start shows nothing. When ShowBannerAdsOnStart is on, the banner chosen by BannerAdsIsTop should appear on its own once it loads. An explicit hide should still keep it hidden.

Right now InitBannerAds creates a lower and an upper smart banner and sets ShowOnLoad to false on both. Its comment says they appear only when ShowBannerAds is called with their anchor. The component still carries the public fields ShowBannerAdsOnStart (default true) and BannerAdsIsTop, and it has a handler, OnBannerLoadedAction, that detaches itself and calls Show when ShowBannerAdsOnStart is set. Nothing ever attaches that handler to a banner's OnLoadedAction, and BannerAdsIsTop is never read. So the inspector settings are dead and every banner stays hidden until a UI script asks for it.

I want to wire these up. I will add a small private step that runs from Awake right after InitBannerAds. If ShowBannerAdsOnStart is set, it picks bannerUp when BannerAdsIsTop is true and bannerDown otherwise, then subscribes OnBannerLoadedAction to that banner's OnLoadedAction. The existing handler already unsubscribes itself and re-checks the flag, so it can be reused as it is. I am not putting the subscription inside InitBannerAds, because ShowBannerAds also calls InitBannerAds when a banner field is null. If it were there, a request for the top banner could make the flagged bottom banner pop up as well. I also avoid flipping ShowOnLoad to true: that would make the plugin show the banner with no hook for me to cancel it later.

That cancellation matters. Screens call HideBannerAds, and the banner load finishes at some later time. If the load arrived after a hide, the pending auto-show would bring the banner back. So HideBannerAds will also detach OnBannerLoadedAction from both banners before hiding them. Removing a handler that was never attached is harmless in C#, so this costs nothing when the flag is off or the banner has already shown. ShowBannerAds does not change: showing early just means the later auto-show calls Show on a banner that is already visible.

Take a worked case. A manager created with AddComponent keeps the defaults, ShowBannerAdsOnStart true and BannerAdsIsTop false. Today no banner appears until some screen calls ShowBannerAds with LowerCenter. With the new lines, the lower banner shows itself as soon as its first load completes. With ShowBannerAdsOnStart false, no handler is attached and behaviour is exactly as today. With BannerAdsIsTop true, the upper banner is the one that appears. One caveat is that Awake runs inside AddComponent, so changing BannerAdsIsTop or turning ShowBannerAdsOnStart on in code afterwards has no effect. They are really meant for an object set up in the inspector.

The comment in InitBannerAds becomes false and gets reworded to describe the start option. A test should check three things. With the flag on, exactly the chosen banner's OnLoadedAction triggers a Show. A HideBannerAds before the load leaves the banner hidden. With the flag off, no banner shows by itself.

@@ -32,6 +32,7 @@
             GoogleMobileAd.Init();
 
         InitBannerAds();
+        ShowStartBannerWhenLoaded();
         InitInterstitalAds();
         InitUnityAds();
     }
@@ -45,12 +46,24 @@
     private void InitBannerAds()
     {
         bannerDown = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-        // Both banners start hidden and appear only when ShowBannerAds is called with their
-        // anchor.
+        // Both banners start hidden. They appear when ShowBannerAds is called with their anchor,
+        // or, with ShowBannerAdsOnStart set, the one chosen by BannerAdsIsTop appears once loaded.
         bannerDown.ShowOnLoad = false;
 
         bannerUp = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
         bannerUp.ShowOnLoad = false;
+    }
+
+    private void ShowStartBannerWhenLoaded()
+    {
+        if (!ShowBannerAdsOnStart)
+            return;
+
+        // BannerAdsIsTop picks the anchor; the handler detaches itself after the first load, and
+        // HideBannerAds detaches it earlier so an explicit hide wins over the start option.
+        GoogleMobileAdBanner startBanner = BannerAdsIsTop ? bannerUp : bannerDown;
+        if (startBanner != null)
+            startBanner.OnLoadedAction += OnBannerLoadedAction;
     }
 
     private void OnBannerLoadedAction(GoogleMobileAdBanner banner)
@@ -91,11 +104,13 @@
     {
         if (bannerUp != null)
         {
+            bannerUp.OnLoadedAction -= OnBannerLoadedAction;
             bannerUp.Hide();
         }
 
         if (bannerDown != null)
         {
+            bannerDown.OnLoadedAction -= OnBannerLoadedAction;
             bannerDown.Hide();
         }
     }
